Choosing the back-office server at startup tries the configured candidates one after another, and each dead one can hold things up for its full 15-second timeout before the next is tried. With a few unreachable servers, the user waits the sum of those timeouts. The wait should be about one timeout, however many candidates there are. The first valid candidate in key order must still win, even if a later one answers sooner. Console messages should stay readable, candidate by candidate. It is acceptable that lower-priority servers are now contacted too, and that messages appear once a candidate's result is known.

DeterminaServidorRetaguarda walks its candidates in a plain foreach and calls IsServiceUrlValid on each. That call blocks until the server answers or the request fails, and the request carries a Timeout of 15000 milliseconds. Nothing about the second candidate begins until the first is settled, so the delays add up. The candidates are independent of each other, so the waiting is serial only because the loop is.

Take three settings, ServidorRetaguarda1 to ServidorRetaguarda3, where the first two hosts swallow requests silently and the third answers with status 200 after one second. Today the loop spends 15 seconds on the first, 15 on the second and 1 on the third, so about 31 seconds pass before the field is overwritten. If all three requests start together, the third has its answer after one second, the first two give up at about 15, and the choice is made then. The chosen address is the same in both cases.

The obvious shortcut is to take whichever server answers first, which would finish that example in one second. I reject it because the keys are sorted, and that sorting reads as a priority: an administrator who puts the main server under the first key expects it to be used whenever it works. A race would send clients to a backup because it happened to be a few milliseconds quicker. So I start everything at once but read the results in key order, and the first valid one in that order wins.

Lowering the timeout is the other cheap option, and it is wrong too. It would declare slow but healthy servers invalid, and it would also change what IsServiceUrlValid returns to anyone who calls it directly. The 15 seconds stay as they are, and only the overlap between probes changes.

Each probe becomes a small private object, SondaServidor, that holds the address, a running task and the messages the check produces. The probes have to be started eagerly: a lazy Select would create each one only as the foreach reached it and bring the serial behaviour straight back, hence the ToList before the loop. The task is marked LongRunning because the check blocks its thread for as long as the server takes, and a handful of blocked pool threads on a small machine could delay the start of the remaining probes.

Console output needs care once checks overlap. The line that reports the StatusCode does not name the address; it makes sense only because it follows the "Verificando a conectividade" line of the same server. With several threads writing directly, those pairs would interleave and the output would be useless for diagnosis. So the check writes to a TextWriter it is given. For the search that is a StringWriter per candidate, flushed to the console when that candidate's result is read. The texts and their order come out as they do now; what changes is that a candidate's lines appear together once its result is known, and not partly before the wait.

IsServiceUrlValid is public, and the tests call it with a ref argument and compare the result, so its signature and behaviour have to hold. It becomes a thin call into the shared check, VerificaServico, passing Console.Out and CancellationToken.None. Its messages still go straight to the console as they happen, and a token that can never be cancelled makes the registration inside the check a no-op.

Once a winner is found, the lower-priority probes are of no use, and leaving them to run out their timeouts would hold connections and threads for up to 15 seconds while the application is starting. I cancel them through a token whose callback is the request's Abort. The aborted GetResponse throws a WebException, which the existing catch already turns into a message and a false result; that message lands in a StringWriter nobody reads. The cancellation sits in a finally, so it also happens when the loop finds nothing or leaves through an exception. By then an exhausted loop has no probes left running, so cancelling is harmless.

I deliberately leave the CancellationTokenSource undisposed. A probe that is only just starting may still register on the token after the search has returned, and registering against a disposed source can throw. The source has no timer here and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. If the token is already cancelled when the probe registers, the callback runs at once and the request fails immediately, which is the wanted outcome.

Exceptions deserve a look as well. WebRequest.Create stands outside the try in the check, so a malformed address in a setting raises a UriFormatException out of the search when the loop reaches it. Reading Result on a task would wrap that in an AggregateException and change what a caller has to catch, so I use GetAwaiter().GetResult(), which rethrows the original. The messages are written in a finally, so the line naming the bad address still comes out before the exception propagates. A malformed address that sorts after the winner stays without effect: its task fails and nobody reads it.

Overlap introduces one hazard of its own, the per-host connection limit. On the desktop framework a client application gets two connections per host by default, and candidates may well be different applications on one machine. A third probe to that host would then queue behind two hung ones, probably with its own timeout already running, and a healthy server could be called invalid. Giving each request a ConnectionGroupName equal to its address puts different addresses in separate connection groups, so they should not compete. I prefer that to raising the limit, because that setting would outlive the search and affect other calls to the same host.

There is one visible effect on the server side. Today a backup receives no request as long as an earlier candidate answers; from now on every candidate is sent a GET on ServicoASP.asmx each time the search runs, even if some are aborted early. It is the same harmless request the check already makes, and it is the price of not waiting in sequence. The current address, added last under Padrao, is also probed every time, and if it equals a configured address the two probes share a group of two, which still fits the default limit.

For tests, the important case is priority against speed: a slow but valid server under the first key and a fast valid one under the second must leave the slow one in C_URLRetaguardaServices. A second case should use two or more candidates that accept the connection and never reply, and assert that the search takes clearly less than the sum of their timeouts, with a generous margin. A third should have no valid candidate and check that the field keeps its value. The existing test class already saves and restores that field, so these cases fit its pattern.

It would also be worth capturing the console for two failing candidates and checking that each one's lines stand together in key order, since that is the part most easily broken by a later change that writes to Console directly inside the check. The direct tests of IsServiceUrlValid should need no change, because its inputs and results are the same as before. The comment at the top that says each address is tested with IsServiceUrlValid and the first that answers is taken has to be reworded, since "first" now means first in key order and no longer first in time.

@@ -1,7 +1,8 @@
 /*
  * Holds the service base addresses as mutable static strings and probes servers over HTTP to
  * choose one. DeterminaServidorRetaguarda collects candidate addresses from application settings,
- * tests each with IsServiceUrlValid, and overwrites C_URLRetaguardaServices with the first that
+ * probes them all at the same time with the check behind IsServiceUrlValid, and overwrites
+ * C_URLRetaguardaServices with the valid one that comes first in key order, however late it
  * answers. CheckAndChangeProtocolHTTPStoHTTP rewrites the same field through
  * CheckIfUsingHTTPorHTTPS. C_URLRetaguardaBase reads that field, so it reflects whichever of these
  * calls ran last.
@@ -9,8 +10,11 @@
 using LawOfficeUICommon.Helpers;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LawOfficeUserInterface
 {
@@ -24,6 +28,40 @@
             // Removes every "/Services" occurrence, so an address ending in /Services yields its
             // parent; for example, "host/App/Services" becomes "host/App".
             get { return C_URLRetaguardaServices.Replace("/Services", ""); }
+        }
+
+        /// <summary>
+        /// Probe of one candidate address, running from construction on. Its messages are held
+        /// back until AguardaResultado, so simultaneous probes do not mix their console lines.
+        /// </summary>
+        private class SondaServidor
+        {
+            private readonly StringWriter mensagens = new StringWriter();
+            private readonly Task<bool> tarefa;
+
+            public string Url { get; private set; }
+
+            public SondaServidor(string url, string service, CancellationToken cancelamento)
+            {
+                Url = url;
+                // LongRunning because the check blocks its thread while the server is silent.
+                tarefa = Task.Factory.StartNew(
+                    () => VerificaServico(url, service, mensagens, cancelamento),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            public bool AguardaResultado()
+            {
+                try
+                {
+                    // Rethrows the original exception, not an AggregateException.
+                    return tarefa.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Console.Write(mensagens.ToString());
+                }
+            }
         }
 
         public static void DeterminaServidorRetaguarda()
@@ -38,14 +76,30 @@
 
             servidores.Add("Padrao", C_URLRetaguardaServices);
 
-            foreach (var servidor in servidores)
-            {
-                var url = servidor.Value;
-                if (IsServiceUrlValid(ref url, "ServicoASP.asmx"))
-                {
-                    Constants.C_URLRetaguardaServices = url;
-                    break;
-                }
+            // Never disposed: a probe may still register on the token after this method returns.
+            var cancelamento = new CancellationTokenSource();
+
+            // ToList starts every probe now, so the timeouts of dead servers overlap.
+            var sondas = servidores
+                .Select(servidor => new SondaServidor(servidor.Value, "ServicoASP.asmx", cancelamento.Token))
+                .ToList();
+
+            try
+            {
+                // Results are read in key order, so a faster server never overtakes an earlier key.
+                foreach (var sonda in sondas)
+                {
+                    if (sonda.AguardaResultado())
+                    {
+                        Constants.C_URLRetaguardaServices = sonda.Url;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Aborts the probes that can no longer change the choice.
+                cancelamento.Cancel();
             }
         }
 
@@ -96,22 +150,35 @@
         /// <summary>
         /// Succeeds only when a GET on url/service completes within the 15-second timeout with
         /// status 200. Other statuses, web errors and any other exception are written to the
-        /// console and return false. The loop body runs once.
+        /// console and return false.
         /// </summary>
         public static bool IsServiceUrlValid(ref string url, string service)
+        {
+            return VerificaServico(url, service, Console.Out, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The check behind IsServiceUrlValid, with its messages going to the given writer.
+        /// Cancelling aborts the request, which then counts as a web error. The loop body runs once.
+        /// </summary>
+        private static bool VerificaServico(string url, string service, TextWriter mensagens, CancellationToken cancelamento)
         {
             var isHTTPS = url.StartsWith("https://");
             while (true)
             {
-                Console.WriteLine("Verificando a conectividade com o retaguarda: {0}", url);
+                mensagens.WriteLine("Verificando a conectividade com o retaguarda: {0}", url);
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url + "/" + service);
                 httpRequest.Timeout = 15000;
+                // Keeps candidates on the same host from queueing for its connection limit while
+                // their timeouts run.
+                httpRequest.ConnectionGroupName = url;
 
                 try
                 {
+                    using (cancelamento.Register(httpRequest.Abort))
                     using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                     {
-                        Console.WriteLine("Resultado da consulta: StatusCode = {0}", httpResponse.StatusCode);
+                        mensagens.WriteLine("Resultado da consulta: StatusCode = {0}", httpResponse.StatusCode);
                         if (httpResponse.StatusCode != HttpStatusCode.OK)
                             return false;
                     }
@@ -122,15 +189,15 @@
                     // does not fall back to plain HTTP.
                     if (webException.Status == WebExceptionStatus.TrustFailure && isHTTPS)
                     {
-                        Console.WriteLine("Não foi possível se conectar utilizando HTTPS, o certificado do servidor não é válido: Url = {0}", url);
+                        mensagens.WriteLine("Não foi possível se conectar utilizando HTTPS, o certificado do servidor não é válido: Url = {0}", url);
                         return false;
                     }
-                    Console.WriteLine("Ocorreu um erro: Status = {0}; Detalhes = {1}", webException.Status, webException.Message);
+                    mensagens.WriteLine("Ocorreu um erro: Status = {0}; Detalhes = {1}", webException.Status, webException.Message);
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Ocorreu um erro desconhecido: {0}", ex.Message);
+                    mensagens.WriteLine("Ocorreu um erro desconhecido: {0}", ex.Message);
                     return false;
                 }
 
